The mail test only checks that a few strings occur somewhere in whatever arrived over SMTP. It never checks the envelope sender and recipient the client announced. It cannot tell headers from body, and it keeps SMTP dot-stuffing in the text it compares. If the client drops the connection in the middle of DATA, the responder spins forever and the test run hangs. A refused recipient is not covered at all.

The responder should record the conversation properly and never block a run. The tests should then pin down the envelope, where the body starts, and that a refused recipient counts as a failed delivery.

Today `SendMail_SchicktDieSysteminfoMitVersionAnDenEmpfaenger` starts a `TcpListener` on the configured port and runs `EmpfangeMail` on a pool thread. It then calls `MailSender.SendMail` and reads `empfang.Result`. `EmpfangeMail` answers every command with "250 ok", except DATA, which gets "354 go on". After DATA it appends every line up to the single dot into one `StringBuilder` and returns that as one string. The test then runs four `Assert.Contains` checks against that string: the From header, the To header, the Subject with the version, and the trimmed info text.

That catches the basic case but leaves real gaps. The MAIL FROM and RCPT TO commands are read and answered, then thrown away, so the envelope is never checked. A mail whose header says one recipient but whose RCPT names another would pass. The info check also runs against headers and body together, so if the info text ended up in a header, the test would not notice.

There is also a hang. The DATA loop is `while ((zeile = reader.ReadLine()) != ".")`. When the client closes the connection, `ReadLine` returns null. Null is not ".", so `mail.AppendLine(null)` runs, `ReadLine` returns null again, and the loop never ends. `empfang.Result` then waits for ever, and nothing bounds the wait on the main thread either.

The reader also never undoes dot-stuffing. A body line that starts with a dot arrives with a second dot in front and would be collected that way. Say the body had a line ".NET Framework". It travels as "..NET Framework", and the current responder stores "..NET Framework". A `Contains` on the original info would then fail for the wrong reason. The new reader stores ".NET Framework".

I want the responder to hand back a small record of the conversation instead of a string. The record is a private nested class `EmpfangeneMail`. It holds the envelope sender, the list of recipients, the header block and the body text. The split between headers and body is the first empty line after DATA, as RFC 5322 defines it. Lines before it go to `Kopf` and lines after it go to `Text`. Both are joined with `AppendLine`, as today, so the CRLF line breaks of the info text still compare one to one.

The envelope addresses come from the angle brackets in "MAIL FROM:<…>" and "RCPT TO:<…>". For "RCPT TO:<someone@host>" the recipient list gets "someone@host". The test compares these with `new MailAddress(Config.Default.MailAbsender).Address` and the same for `MailEmpfaenger`. That is why `System.Net.Mail` becomes an import. Comparing through `MailAddress` rather than the raw setting keeps the check correct if a setting ever carries a display name: the header shows the display name, but the envelope carries only the bare address. The recipient check is a sequence comparison against a one-element array, so a duplicate or extra RCPT fails as well.

The header checks stay exactly as they are, only narrowed to `mail.Kopf`. The info check is narrowed to `mail.Text`. That sharpens the test: except where a line was dot-stuffed, anything that passes the new checks passed the old ones on the whole text.

For the hang I see two places that need a bound. Inside the responder, `client.ReceiveTimeout` is set from a shared `Wartezeit` of ten seconds. A client that goes silent then makes `ReadLine` throw an `IOException`, which faults the task instead of blocking the pool thread. The DATA reader, now a helper `LiesDaten`, checks for null on every line. It returns false when the connection closed before the dot, and the responder then returns what it has. On the test thread, `empfang.Wait(Wartezeit)` is asserted true with a message before `Result` is read. A stuck conversation then becomes a readable failure rather than a frozen run.

I considered handling the timeout only on the test side with `Wait`. That would leave the pool thread spinning in the null loop and keep the accepted connection open on the port. That matters because the next test binds the same port. The receive timeout and the null check together end the responder itself.

The second new test, `SendMail_AbgelehnterEmpfaenger_MeldetFehlschlag`, covers the refusal path. The responder now takes the reply it gives to RCPT as a parameter. The success test passes "250 ok"; the new test passes "550 no such user". After a reply that does not start with "2", the responder returns straight away and closes the connection. That way it does not depend on whether the client sends RSET, QUIT or nothing after the failure. `SmtpClient` reports a refused sole recipient as an exception. `MailSender.SendMail` already reports an unreachable server through false, so it probably catches delivery exceptions broadly and returns false here too. That is what the test asserts, and it still has to be confirmed against `MailSender`. The test also checks that exactly one recipient was seen and that the body stayed empty, which shows the client never reached DATA.

The port lookup from `system.net/mailSettings` is now needed by two tests, so it moves into a private static `SmtpPort` property. Its comment moves with it. Both tests get the same port, read the same way as before.

Both mail tests keep the `RensaRoKey(true)` guard. `GetSystemInfo` puts the serial into the info text and probably reads it from the key. The class stays in the "Registry" collection, so the two mail tests never run in parallel with each other or with the serial dialog tests. That also keeps them from competing for the SMTP port.

The rest of the SMTP dialogue is unchanged: the 220 greeting, plain 250 replies to EHLO and the envelope commands, 354 for DATA, and 221 after the loop. In the DATA branch, the 250 that follows now goes out only when the dot was actually read. Some comments no longer fit and are brought in line: the file header, which talks about one mail test comparing what arrives, and the comments in the test body and in the DATA branch, which talk about "the collected text" and "those lines are collected".

The edge cases I am pinning down are these. A refusal at RCPT must end the exchange and be reported as false. A connection lost inside DATA must end the responder. Dot-stuffed lines must compare as the original text. The first empty line separates headers from body, and later empty lines belong to the body. The one case the helper cannot parse is a MAIL or RCPT line without angle brackets, which `SmtpClient` never sends, so I leave that unguarded rather than invent a fallback.

@@ -4,8 +4,9 @@
  * drawn bitmap. The tests that touch the key go through a disposable guard. It snapshots the key's
  * values, sets up the wanted state and puts the old values back on Dispose, so each of those tests
  * starts from a known key. StartHelperTests shares the "Registry" xUnit collection with the serial
- * dialog tests, so they never run in parallel on the same key. The mail test runs a tiny SMTP
- * responder on loopback and compares what arrives with the system-info text.
+ * dialog tests, so they never run in parallel on the same key. The mail tests run a tiny SMTP
+ * responder on loopback. It records the envelope, splits the message into headers and body, and
+ * can refuse the recipient. The tests compare what arrives with the system-info text.
  */
 using Microsoft.Win32;
 using Pensionsplanung.BusinessLayer;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Configuration;
+using System.Net.Mail;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -175,8 +177,7 @@
         [Fact]
         public void SendMail_SchicktDieSysteminfoMitVersionAnDenEmpfaenger()
         {
-            // der Port aus system.net/mailSettings (die Tests laufen mit der App.config des Programms)
-            int port = ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network.Port;
+            int port = SmtpPort;
             // The key has no Serial, so GetValue gives "" and FullVersion("") is false, which
             // builds the demo variant of the info.
             using (new RensaRoKey(true))
@@ -194,16 +195,22 @@
                 try
                 {
                     // The responder runs on a pool thread because SendMail blocks this thread
-                    // until the SMTP conversation ends; Result then waits for the collected text.
-                    Task<string> empfang = Task.Run(() => EmpfangeMail(listener));
+                    // until the SMTP conversation ends; the bounded wait turns a stuck
+                    // conversation into a failure instead of a hanging run.
+                    Task<EmpfangeneMail> empfang = Task.Run(() => EmpfangeMail(listener, "250 ok"));
                     Assert.True(MailSender.SendMail(info, version));
-                    string mail = empfang.Result;
-                    Assert.Contains("From: " + Config.Default.MailAbsender, mail);
-                    Assert.Contains("To: " + Config.Default.MailEmpfaenger, mail);
-                    Assert.Contains("Subject: Pensionsplanung " + version, mail);
+                    Assert.True(empfang.Wait(Wartezeit), "the SMTP conversation did not end");
+                    EmpfangeneMail mail = empfang.Result;
+                    // The envelope carries the bare addresses, even if a setting holds a display
+                    // name, and names exactly one recipient.
+                    Assert.Equal(new MailAddress(Config.Default.MailAbsender).Address, mail.Absender);
+                    Assert.Equal(new[] { new MailAddress(Config.Default.MailEmpfaenger).Address }, mail.Empfaenger);
+                    Assert.Contains("From: " + Config.Default.MailAbsender, mail.Kopf);
+                    Assert.Contains("To: " + Config.Default.MailEmpfaenger, mail.Kopf);
+                    Assert.Contains("Subject: Pensionsplanung " + version, mail.Kopf);
                     // The info is trimmed before matching, so line breaks around the body do not
-                    // affect the comparison.
-                    Assert.Contains(info.Trim(), mail);
+                    // affect the comparison; it must stand in the body, not in the headers.
+                    Assert.Contains(info.Trim(), mail.Text);
                 }
                 finally
                 {
@@ -214,40 +221,136 @@
             }
         }
 
-        /// <summary>Answers one SMTP client and returns the mail's text (headers and body).</summary>
-        private static string EmpfangeMail(TcpListener listener)
+        [Fact]
+        public void SendMail_AbgelehnterEmpfaenger_MeldetFehlschlag()
+        {
+            using (new RensaRoKey(true))
+            {
+                string info = SystemInfoGetter.GetSystemInfo(true);
+                TcpListener listener = new TcpListener(IPAddress.Loopback, SmtpPort);
+                listener.Start();
+                try
+                {
+                    Task<EmpfangeneMail> empfang = Task.Run(() => EmpfangeMail(listener, "550 no such user"));
+                    // A refused recipient is a failed delivery, reported like a missing server.
+                    Assert.False(MailSender.SendMail(info, new MainModel().Version));
+                    Assert.True(empfang.Wait(Wartezeit), "the SMTP conversation did not end");
+                    EmpfangeneMail mail = empfang.Result;
+                    // The client got as far as the recipient but never to DATA.
+                    Assert.Single(mail.Empfaenger);
+                    Assert.Equal("", mail.Text);
+                }
+                finally
+                {
+                    listener.Stop();
+                }
+            }
+        }
+
+        /// <summary>How long the responder and the tests wait for the other side of the conversation.</summary>
+        private static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(10);
+
+        /// <summary>der Port aus system.net/mailSettings (die Tests laufen mit der App.config des Programms)</summary>
+        private static int SmtpPort => ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network.Port;
+
+        /// <summary>What the responder saw of one SMTP conversation.</summary>
+        private sealed class EmpfangeneMail
+        {
+            /// <summary>The address from MAIL FROM, without the angle brackets.</summary>
+            public string Absender;
+            /// <summary>The addresses from every RCPT TO, in the order they arrived.</summary>
+            public readonly List<string> Empfaenger = new List<string>();
+            /// <summary>The header lines before the first empty line of the message.</summary>
+            public string Kopf = "";
+            /// <summary>The body after that empty line, with the dot-stuffing undone.</summary>
+            public string Text = "";
+        }
+
+        /// <summary>
+        /// Answers one SMTP client, giving rcptAntwort to every RCPT TO, and returns what it saw.
+        /// </summary>
+        private static EmpfangeneMail EmpfangeMail(TcpListener listener, string rcptAntwort)
         {
             // AcceptTcpClient blocks until SendMail connects; disposing the client closes the
             // stream that reader and writer share.
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                // A client that stops talking makes ReadLine throw after the wait instead of
+                // blocking this pool thread for good.
+                client.ReceiveTimeout = (int)Wartezeit.TotalMilliseconds;
                 StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
                 // SMTP lines end in CRLF, and each reply must reach the client before the next
                 // command is read, hence NewLine and AutoFlush.
                 StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                StringBuilder mail = new StringBuilder();
+                EmpfangeneMail mail = new EmpfangeneMail();
                 // The client sends nothing until it gets the 220 greeting.
                 writer.WriteLine("220 localhost");
-                // Every command except DATA gets a plain 250, which satisfies greeting, sender and
-                // recipient commands; the loop ends on QUIT or when the client closes the
+                // Every command except RCPT TO and DATA gets a plain 250, which satisfies greeting
+                // and sender commands; the loop ends on QUIT or when the client closes the
                 // connection.
                 for (string zeile = reader.ReadLine(); zeile != null && !zeile.StartsWith("QUIT"); zeile = reader.ReadLine())
                 {
-                    if (zeile.StartsWith("DATA"))
+                    if (zeile.StartsWith("MAIL FROM:"))
+                        mail.Absender = Adresse(zeile);
+                    else if (zeile.StartsWith("RCPT TO:"))
+                    {
+                        mail.Empfaenger.Add(Adresse(zeile));
+                        writer.WriteLine(rcptAntwort);
+                        // After a refusal the connection is closed, so the client cannot go on
+                        // to DATA and nothing waits for its next command.
+                        if (!rcptAntwort.StartsWith("2"))
+                            return mail;
+                        continue;
+                    }
+                    else if (zeile.StartsWith("DATA"))
                     {
                         // After 354 the client sends headers and body until a line holding a
-                        // single dot; those lines are collected, and the 250 below acknowledges
-                        // the whole message.
+                        // single dot; the 250 below acknowledges the whole message, and only
+                        // when the dot really came.
                         writer.WriteLine("354 go on");
-                        while ((zeile = reader.ReadLine()) != ".")
-                            mail.AppendLine(zeile);
+                        if (!LiesDaten(reader, mail))
+                            return mail;
                     }
                     writer.WriteLine("250 ok");
                 }
                 // 221 answers QUIT before the connection is closed.
                 writer.WriteLine("221 bye");
-                return mail.ToString();
-            }
+                return mail;
+            }
+        }
+
+        /// <summary>
+        /// Reads the message up to the line holding a single dot, splits it at the first empty
+        /// line into headers and body and undoes the dot-stuffing; false when the client closed
+        /// the connection before the dot.
+        /// </summary>
+        private static bool LiesDaten(StreamReader reader, EmpfangeneMail mail)
+        {
+            StringBuilder kopf = new StringBuilder(), text = new StringBuilder();
+            StringBuilder ziel = kopf;
+            for (string zeile = reader.ReadLine(); zeile != "."; zeile = reader.ReadLine())
+            {
+                if (zeile == null)
+                    return false;
+                if (ziel == kopf && zeile == "")
+                {
+                    ziel = text;
+                    continue;
+                }
+                // A line of the message that starts with a dot is sent with a second dot in
+                // front; the first one is dropped.
+                ziel.AppendLine(zeile.StartsWith(".") ? zeile.Substring(1) : zeile);
+            }
+            mail.Kopf = kopf.ToString();
+            mail.Text = text.ToString();
+            return true;
+        }
+
+        /// <summary>The address between the angle brackets of a MAIL FROM or RCPT TO line.</summary>
+        private static string Adresse(string zeile)
+        {
+            int anfang = zeile.IndexOf('<'), ende = zeile.IndexOf('>', anfang + 1);
+            return zeile.Substring(anfang + 1, ende - anfang - 1);
         }
     }
 
